Resetting the game's static state can stop halfway. If a field that is set by name no longer exists, or an empty table cannot be built, the exception comes after the singletons have already been cleared, so the process is left neither as it was nor fresh. It also names only the first missing field, so several renames take several runs to find. A failed lookup or table build should leave the game's state untouched, and the missing-field exception should keep its type but name every absent field in its message. A successful reset must give the same result as now.

Reset does three kinds of work in one pass. It assigns the members it can reach directly, starting with UserModel.Instance and ending with Config.NTP_CHECK_ENBALE. Then it sets fields by name through the Set helper, and last it replaces every public static field of StaticDataInterface with a new instance. The direct assignments are checked by the compiler. The other two kinds are only checked when they run: GetField can return null, and Activator.CreateInstance can throw for a type it cannot construct. These risky steps come after the safe ones, so any failure lands in the middle of a reset.

Suppose the gManager field of TipComponent and the EnterScene field of StartScene have both been renamed. Under the present lines UserModel.Instance is already null and Config.VERSION_LANGUARE is already "ZH" when Set reaches TipComponent and throws a MissingFieldException for gManager. EnterScene is never looked at, so that rename only surfaces on the next run, once the first is mended. Under the new lines the exception is thrown before UserModel.Instance is touched, and its message reads "Static fields not found: TipComponent.gManager, StartScene.EnterScene".

The cure is to separate finding from writing. A preparing step looks up each named field, builds each empty table, and returns an ordered list of field and value pairs. Reset asks for that list first, then makes its direct assignments, then walks the list and writes. I could instead move the by-name block to the top of Reset, but that only changes which half gets done: fields ahead of the missing one would still be written. Catching the exception and restoring old values would need a saved copy of everything, which is far more machinery than looking before writing.

Set keeps its name and its arguments, so the long run of calls stays exactly as it reads today. It becomes a local function of the preparing step because it now has to record into two lists that live there, the pending writes and the missing names. Passing both lists through every call would bury the type, field and value that a maintainer actually wants to see. A local function needs C# 7 or later, which the host project probably has, but that is worth confirming in its build.

Order matters a little. The pending list is filled with the named fields first and the tables after them, and it is applied after the direct assignments, so the writes happen in the same sequence as now. The missing names are checked before any table is built, so a missing field is still reported ahead of a table that cannot be constructed. What does move is the construction of the tables, which now happens before the singletons are cleared. That would only show if a table's constructor read or changed any of the static state that Reset writes, which is unlikely for loaded data but still has to be checked.

The guarantee has a limit, and the header comment should not claim more than it gives. A field that exists but has changed to a type that refuses its value, such as a string for EnterScene, still fails inside SetValue during the writing loop. I leave that alone: SetValue accepts some widening conversions, and a hand-made type test could reject a value that works today. The comment therefore speaks only of finding fields and building tables. A table type that cannot be constructed keeps throwing whatever Activator.CreateInstance throws, only earlier.

GameHost calls StaticState.Reset() with no arguments and uses no result, so that call compiles and behaves as before when everything resolves. When a named field is missing, the exception differs only in its message text, since its type stays MissingFieldException, and the game's state is left as it was. A test should set UserModel.Instance and a table to something recognisable, call Reset, and see null and a new empty table. The failure path is harder to reach because the names are fixed in the code; temporarily misspelling two of them should give both names in one message and leave UserModel.Instance as it was.

@@ -3,13 +3,17 @@
 // (RandomData.random, ExpressionHelper.ExpressionParser). IdGenerater's counter is kept: two real
 // starts lie seconds apart, so their ids never meet, while two starts in one process may fall in
 // the same second.
+// Every field is found and every table built before the first write, so a lookup that fails leaves
+// the game's state as it was.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public static class StaticState
 {
     public static void Reset()
     {
+        List<KeyValuePair<FieldInfo, object>> writes = Prepare();
         UserModel.Instance = null;
         AudioManager.Instance = null;
         LoadingComponent.Instance = null;
@@ -30,6 +34,17 @@
         StaticGuide._datasEditor = null;
         Config.VERSION_LANGUARE = "ZH";
         Config.NTP_CHECK_ENBALE = true;
+        foreach (KeyValuePair<FieldInfo, object> write in writes)
+        {
+            write.Key.SetValue(null, write.Value);
+        }
+    }
+
+    // Finds the fields that are set by name and builds the empty tables; writes nothing itself.
+    static List<KeyValuePair<FieldInfo, object>> Prepare()
+    {
+        var writes = new List<KeyValuePair<FieldInfo, object>>();
+        var missing = new List<string>();
         Set(typeof(IXNOVIA.Combat.MasterEntity), "<Instance>k__BackingField", null);
         Set(typeof(DataAnalyticsManager), "instance", null);
         Set(typeof(TipComponent), "gManager", null);
@@ -45,19 +60,25 @@
         Set(typeof(MelravanHelper), "DeviceId", "");
         Set(typeof(MelravanHelper), "mIsInited", false);
         Set(typeof(StartScene), "EnterScene", "");
+        if (missing.Count > 0)
+        {
+            throw new MissingFieldException("Static fields not found: " + string.Join(", ", missing));
+        }
         foreach (FieldInfo table in typeof(StaticDataInterface).GetFields(BindingFlags.Public | BindingFlags.Static))
         {
-            table.SetValue(null, Activator.CreateInstance(table.FieldType));
+            writes.Add(new KeyValuePair<FieldInfo, object>(table, Activator.CreateInstance(table.FieldType)));
+        }
+        return writes;
+
+        void Set(Type type, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                missing.Add(type.Name + "." + name);
+                return;
+            }
+            writes.Add(new KeyValuePair<FieldInfo, object>(field, value));
         }
     }
-
-    static void Set(Type type, string name, object value)
-    {
-        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-        if (field == null)
-        {
-            throw new MissingFieldException(type.Name, name);
-        }
-        field.SetValue(null, value);
-    }
 }
